When one of the trigger bus tests for firing counts, removal, cancelling or owners fails, the output is only a bare number or the last parameters seen. It doesn't say which firing reached a listener it shouldn't have, or missed one it should have reached. A failure should name the firing at fault, so a broken bus can be diagnosed from the test output. Every present check must still hold.

Both tests fire several events in a row and only look at totals afterwards. In the book test the counted listener increments iOnce, and the lasting one increments iAlways and overwrites vSeen on every run. In the owner test iCalls, pOwner.Calls and pOther.Calls are compared once, after everything has been fired and pOther has been removed. A mismatch therefore comes out as an expected and an actual integer, and I would have to step through the bus to learn which firing caused it.

The totals also hide some faults. If the listener added with a count of 1 skipped the "a" firing and ran on "b" instead, iOnce would still be 1 and the test would pass, although the comment beside it says it runs on the first firing only. Likewise vSeen keeps only the last pair, so wrong values handed over on the first firing go unnoticed as long as they can be read as a string and an int. Recording every run fixes both the message and this gap.

For the book test I let each listener append a short text built from its two parameters. The expected lists are then "a:2" for the counted listener and "a:2", "b:3" for the lasting one. If the count were ignored altogether, the present assertion would report 3 against 1; the new one shows "a:2", "b:3", "c:4" against "a:2", which points straight at the count. The parameters are still read through GetParam<string>(0) and GetParam<int>(1), so the typed access stays covered, and pAlways remains a single delegate held in a variable, which removal by delegate needs. Lists need System.Collections.Generic, so I import it.

The owner test fires without parameters, and I want to keep that, so its listeners have nothing to tell the firings apart by. Instead I fire through a small local delegate that triggers the name and then notes all three counts beside it. Suppose removal by owner cleared pOwner from "h12.a" but not from "h12.b": today pOwner.Calls is 1 against an expected 0, with no hint of the name. With the notes, the "h12.a" entry still reads owner 0 and the "h12.b" entry reads owner 1. The final entry, "h12.b: self 1, owner 0, other 1", carries the same totals that are asserted now, and the earlier entries additionally pin when each call happened.

I considered asserting with a custom message after each firing, but a failed assertion midway would skip RemoveEvent(pOther) and leave a listener on the static bus for whatever runs next. Collecting the notes and comparing them at the end keeps the removal ahead of the assertions, as it is now. I also keep one list per listener in the book test, because the order in which the bus calls two listeners of one event is not something this test should fix.

@@ -4,6 +4,7 @@
  * or by cancelling themselves. One test also checks that the game's tutorial listener records a
  * completion in the profile and saves it.
  */
+using System.Collections.Generic;
 using Solmevio.Trigger;
 using Xunit;
 
@@ -34,11 +35,12 @@
     [Fact]
     public void A_listener_runs_its_count_of_firings_and_an_always_listener_until_removed()
     {
-        int iOnce = 0, iAlways = 0;
-        object[] vSeen = null;
+        // Every run notes the parameters it was handed, so a failing list names the firing at fault.
+        List<string> vOnce = new List<string>(), vAlways = new List<string>();
+        System.Func<RenrenorTriggerEvent, string> pNote = e => e.GetParam<string>(0) + ":" + e.GetParam<int>(1);
         // A count of 1 lets this listener run on the first firing only.
-        RenrenorTriggerManager.AddEvent(PooksGameEvents.OnBookOpened, e => iOnce++, 1);
-        System.Action<RenrenorTriggerEvent> pAlways = e => { iAlways++; vSeen = new object[] { e.GetParam<string>(0), e.GetParam<int>(1) }; };
+        RenrenorTriggerManager.AddEvent(PooksGameEvents.OnBookOpened, e => vOnce.Add(pNote(e)), 1);
+        System.Action<RenrenorTriggerEvent> pAlways = e => vAlways.Add(pNote(e));
         RenrenorTriggerManager.AddEvent(PooksGameEvents.OnBookOpened.ToString(), pAlways);
 
         RenrenorTriggerManager.TriggerEvent(PooksGameEvents.OnBookOpened, "a", 2);
@@ -47,10 +49,9 @@
         RenrenorTriggerManager.RemoveEvent(PooksGameEvents.OnBookOpened, pAlways);
         RenrenorTriggerManager.TriggerEvent(PooksGameEvents.OnBookOpened, "c", 4);
 
-        Assert.Equal(1, iOnce);
-        Assert.Equal(2, iAlways);
+        Assert.Equal(new[] { "a:2" }, vOnce);
         // The "c" firing comes after removal, so the last parameters seen are "b", 3.
-        Assert.Equal(new object[] { "b", 3 }, vSeen);
+        Assert.Equal(new[] { "a:2", "b:3" }, vAlways);
     }
 
     [Fact]
@@ -64,17 +65,30 @@
         RenrenorTriggerManager.AddEvent("h12.b", pOwner.On);
         RenrenorTriggerManager.AddEvent("h12.b", pOther.On);
 
-        RenrenorTriggerManager.TriggerEvent("h12.cancel");
-        RenrenorTriggerManager.TriggerEvent("h12.cancel");
+        // The counts are noted after every firing and compared at the end, once the listeners are
+        // off the bus, so a failing list names the firing that went wrong.
+        List<string> vCounts = new List<string>();
+        System.Action<string> pFire = sName =>
+        {
+            RenrenorTriggerManager.TriggerEvent(sName);
+            vCounts.Add(sName + ": self " + iCalls + ", owner " + pOwner.Calls + ", other " + pOther.Calls);
+        };
+
+        pFire("h12.cancel");
+        pFire("h12.cancel");
         // Removing by owner drops pOwner's listeners on both names, while pOther's listener stays
         // and counts one firing.
         RenrenorTriggerManager.RemoveEvent(pOwner);
-        RenrenorTriggerManager.TriggerEvent("h12.a");
-        RenrenorTriggerManager.TriggerEvent("h12.b");
+        pFire("h12.a");
+        pFire("h12.b");
         RenrenorTriggerManager.RemoveEvent(pOther);
 
-        Assert.Equal(1, iCalls);
-        Assert.Equal(0, pOwner.Calls);
-        Assert.Equal(1, pOther.Calls);
+        Assert.Equal(new[]
+        {
+            "h12.cancel: self 1, owner 0, other 0",
+            "h12.cancel: self 1, owner 0, other 0",
+            "h12.a: self 1, owner 0, other 0",
+            "h12.b: self 1, owner 0, other 1"
+        }, vCounts);
     }
 }
